The help for a terminal on a PlaceholderBorderNode says nothing useful. Its name, instance name and description are all the same terminal identifier, so a user cannot tell which unsupported node the placeholder stands in for, although the node already stores that node's name and description.

The description should name the unsupported node and include its stored description if there is one. It should also say whether the terminal is an outer or inner one, and give the direction the node compiles with when that is known. Name, instance name and compile behaviour must stay as they are.

CreateDocumentationForTerminal currently builds a Documentation object in which Name, InstanceName and Description are all set to terminal.TerminalIdentifier. The first two are reasonable, because an identifier is what names a terminal. The third adds no information: whoever reads the description gets the identifier again. For a placeholder this is a real gap, because the user's first question is which node was replaced.

The answer is already on the object. The constructor gives OriginalNodeName and Description their empty defaults, and BuildDfirBorderNode passes both to the DFIR border node. The compiler side therefore learns what the placeholder represents, while the documentation side does not. The cause is only that the documentation method never reads those properties, so no new stored data is needed.

I want the description to be made of short statements, one per line. The first names the unsupported node, the second is the stored description, the third says where the terminal sits, and the last gives the compiled direction. I prefer separate lines to one running paragraph because the stored description is free text. It may lack a final full stop, and then it would run into the next statement if I joined them with spaces.

A simpler option is to return the node's Description property directly as the documentation text. That fails for a node built by the constructor, whose Description is empty, and it would give every terminal on the node the same text. Another option is to put the node name into Name or InstanceName. I leave those two alone, since other code probably matches or displays terminals by them, and the identifier is a sensible value there.

The direction needs some care. BuildDfirBorderNode works it out locally: when Relationship is ParentNode the node counts as an input and its direction is Output, otherwise the direction comes from OuterTerminals.First(). If the documentation repeated that rule, the two copies could drift apart and the help could contradict the compiled result. So I move the rule into two private members, IsCompiledAsInput and GetCompiledDirection, and let both the compile method and the documentation use them.

Sharing the rule brings its failure case along. A node that is not an input and has no outer terminals makes First() throw an InvalidOperationException. During compilation that is today's behaviour, and I keep it, because choosing a substitute direction is a separate decision with consequences for the compiled graph. Asking for help on a terminal should not fail for that reason, however. DescribeTerminal therefore asks for the direction only when the node is an input or OuterTerminals.Any() is true, and otherwise leaves that line out.

To place the terminal I look it up in OuterTerminals by reference. A match gives a position that I report counting from one, together with the number of outer terminals. No match means the terminal belongs to the inner side, and the text says only that. I compare references rather than identifiers because I would otherwise rely on identifiers being unique within the node, which these lines do not guarantee. I also take the total from the terminals themselves and not from OuterTerminalsCount, which the constructor sets to 0, so the position and the total always come from the same list.

Take a node with OriginalNodeName "Left Data Node", Description "Supplies timing values", two outer terminals and a relationship other than ParentNode. Suppose the first outer terminal has the identifier "Period" and the direction Input. At present its documentation has "Period" as name, instance name and description. With the new code the first two are still "Period", and the description has four lines: Terminal of the unsupported node "Left Data Node"., then Supplies timing values, then Outer terminal 1 of 2., and finally The node is compiled with the direction Input.

Now take a node straight from the constructor, with an empty name and description, that has one inner terminal "Value", no outer terminals and again no ParentNode relationship. Today the description is "Value". Afterwards it is two lines, Terminal of an unsupported node. and Inner terminal. The empty description produces no blank line, and the missing direction is left out without an exception. If the same node had the ParentNode relationship, a third line would give the direction Output, which is what the compile method uses in that case.

The stored name and description come from a document, so they can contain any characters. The name is passed as an argument to string.Format and never becomes part of the format string, so braces in it are harmless. The stored description is not formatted at all, only trimmed. I treat values that contain only white space like empty ones, since a line of spaces in the help is as useless as none. The fixed wording lives in private constants next to each other. They are in English, so if the product translates such help texts, it still has to be checked whether they belong in a resource.

The compile path should give the same result as before. BuildDfirBorderNode still has an isInput and a direction with the same values, and still hands them to the same Create call. The only difference is that Relationship is now read twice during a build, which matters only if reading it has side effects, and that is unlikely for a property of this kind. The comment about the throwing case stays beside the call, and the explanation of the Sibling role moves to the property that now holds the rule.

Tests should pin down the description for an outer terminal with name and description set, including its position when there is more than one outer terminal. They should also cover an inner terminal, an empty name, a name containing braces, and a node without outer terminals both with and without the ParentNode relationship. Each of them should assert that Name and InstanceName still equal the identifier. One more test should confirm that building the DFIR node without outer terminals still throws when the relationship is not ParentNode, so that the tolerance in the help does not spread into compilation unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.SourceModel
@@ -5,9 +7,17 @@
 	/// <summary>
 	/// Placeholder for an unsupported VI scripting command.
 	/// This node matches (and is described by) the PlaceholderBorderNode element in VIXml.
+	/// The documentation of its terminals tells which unsupported node it stands in for.
 	/// </summary>
 	public class PlaceholderBorderNode : PlaceholderTunnel, NationalInstruments.Compiler.IDfirBuilderBorderNodeProvider 
 	{
+		// Lines of the terminal documentation.
+		private const string NamedNodeFormat = "Terminal of the unsupported node \"{0}\".";
+		private const string UnnamedNodeText = "Terminal of an unsupported node.";
+		private const string OuterTerminalFormat = "Outer terminal {0} of {1}.";
+		private const string InnerTerminalText = "Inner terminal.";
+		private const string CompiledDirectionFormat = "The node is compiled with the direction {0}.";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -15,6 +25,7 @@
 		{
 			// Every persisted property starts at the same default as in the base tunnel, so a node
 			// built without a create info saves the same values a parsed one would.
+			// The terminal documentation copes with an empty name and leaves out an empty description.
 			OriginalNodeName = string.Empty;
 			Description = string.Empty;
 			NestedDiagramCount = 0;
@@ -37,7 +48,34 @@
 		/// <inheritdoc />
 		public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
 		{
-			return new Documentation {Name = terminal.TerminalIdentifier, InstanceName = terminal.TerminalIdentifier, Description = terminal.TerminalIdentifier};
+			return new Documentation {Name = terminal.TerminalIdentifier, InstanceName = terminal.TerminalIdentifier, Description = DescribeTerminal(terminal)};
+		}
+
+		/// <summary>
+		/// Describes a terminal, one statement per line: the unsupported node, the description of that
+		/// node, the place of the terminal and the direction the node is compiled with.
+		/// </summary>
+		private string DescribeTerminal(Terminal terminal)
+		{
+			var lines = new List<string>();
+			lines.Add(string.IsNullOrWhiteSpace(OriginalNodeName)
+				? UnnamedNodeText
+				: string.Format(CultureInfo.CurrentCulture, NamedNodeFormat, OriginalNodeName));
+			if (!string.IsNullOrWhiteSpace(Description))
+			{
+				lines.Add(Description.Trim());
+			}
+			var outerTerminals = OuterTerminals.ToList();
+			var index = outerTerminals.FindIndex(outer => ReferenceEquals(outer, terminal));
+			lines.Add(index < 0
+				? InnerTerminalText
+				: string.Format(CultureInfo.CurrentCulture, OuterTerminalFormat, index + 1, outerTerminals.Count));
+			// Without this check, a node with no outer terminals could throw here as it does when compiled.
+			if (IsCompiledAsInput || OuterTerminals.Any())
+			{
+				lines.Add(string.Format(CultureInfo.CurrentCulture, CompiledDirectionFormat, GetCompiledDirection()));
+			}
+			return string.Join(System.Environment.NewLine, lines);
 		}
 
 		/// <summary>
@@ -58,18 +96,35 @@
 		/// <inheritdoc />
 		public NationalInstruments.Dfir.BorderNode BuildDfirBorderNode(NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
 		{
-			// A ParentNode relationship only arises when the first terminal has the Sibling role;
-			// that case is compiled as an input whose direction is Output.
-			var isInput = Relationship == BorderNodeRelationship.ParentNode;
-			// Otherwise the direction comes from the first outer terminal, so a node with no outer
-			// terminals throws here.
-			var direction = isInput ? NationalInstruments.SourceModel.Direction.Output : OuterTerminals.First().
-				Direction;
+			var isInput = IsCompiledAsInput;
+			// Unless it is an input, a node with no outer terminals throws here.
+			var direction = GetCompiledDirection();
 			// Unlike the tunnel, no NestedDiagramCount is passed to the border node builder.
 			return NationalInstruments.Dfir.PlaceholderBorderNode.Create(null, terminalInfo.TerminalInfos, OriginalNodeName,
 				Description, direction, OuterTerminalsCount,
 				InnerTerminalsPerDiagramCount, isInput);
 		}
+		/// <summary>
+		/// Gets whether the node is compiled as an input. That is the case for a ParentNode relationship,
+		/// which only arises when the first terminal has the Sibling role.
+		/// </summary>
+		private bool IsCompiledAsInput
+		{
+			get
+			{
+				return Relationship == BorderNodeRelationship.ParentNode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction the node is compiled with: Output for an input, otherwise the direction
+		/// of the first outer terminal, which must exist.
+		/// </summary>
+		private NationalInstruments.SourceModel.Direction GetCompiledDirection()
+		{
+			return IsCompiledAsInput ? NationalInstruments.SourceModel.Direction.Output : OuterTerminals.First().Direction;
+		}
+
 		/// <summary>
 		/// Gets the border node's multiplicity.
 		/// </summary>
